Disposing a wait cursor currently forces every locked element to enabled, even if it was disabled before, so a button that should stay greyed out becomes clickable once the busy operation ends. Nesting is also a problem. When a wait cursor is taken inside another one, disposing the inner one puts the arrow back while the outer operation is still running, and the cursor flickers until the outer loop re-posts the wait cursor. Disposing should undo only what the instance itself changed. It should also stay harmless when a caller disposes the same instance twice.

The class changes two pieces of UI state and then undoes them in a blunt way. The constructor posts the wait cursor, starts a thread-pool loop that re-posts it every 50 ms while `m_continue` is true, and sets `IsEnabled = false` on each element in `m_lockedElements`. `Dispose` clears the flag, unconditionally posts `Cursors.Arrow`, and sets `IsEnabled = true` on every locked element. A comment there even admits that the previous state is ignored. Neither step looks at what the state was before construction.

This causes two concrete wrong results. First, take an element whose `IsEnabled` is false when the wait cursor is created. Today it comes back true after `Dispose`. With the change it comes back false, because its original value is saved next to it. Second, take an outer instance that is still alive while an inner one is disposed. Today the inner `Dispose` posts the arrow. The outer loop then posts the wait cursor again within at most 50 ms, so the user sees a short arrow in the middle of a busy operation. With the change, the inner `Dispose` decrements a shared count from 2 to 1 and posts nothing. Only the dispose that brings the count to 0 posts the arrow.

For the elements, I capture the enabled state of each entry in the locking constructor, in a `bool` array parallel to `m_lockedElements`. I then disable it in the same pass. The `foreach` becomes an indexed loop so both arrays line up. `Dispose` writes the saved values back. I restore in reverse order so the case where the same element appears twice in the array works out. The first occurrence records true and disables the element, and the second records false. Restoring from the end first writes false and then true, which leaves the element's true original state.

Reverse order also matches nested instances locking the same element, as long as they are disposed innermost first, which `using` guarantees. The outer instance records true. The inner one records false. The inner restores false, and the outer finally restores true. Reference counting per element would also work, but it needs a shared dictionary keyed by element. It would also change behaviour for code that toggles `IsEnabled` itself in the meantime. A saved snapshot is simpler and local to the instance.

For the cursor, I use a static counter guarded by a static lock object. I increment it in the parameterless constructor, which the locking constructor chains to via `this()`, so each instance counts exactly once. I decrement it in `Dispose`. Only the dispose that brings the count to zero posts `Cursors.Arrow`. I keep the per-instance keep-alive loop as it is. The outer instance's loop keeps re-posting the wait cursor on its own, and an inner instance's loop stops when its own flag is cleared. The lock is cheap, and it makes the count correct even if some caller builds an instance off the UI thread.

The counter makes double disposal dangerous, and the program really does it. The custom user menu control creates the wait cursor in a `using` block, passes it to `copyRecord`, and calls `cw.Dispose()` there. The `using` then disposes it a second time. Without protection the count would go to -1, and the next normal instance would never reach zero, so the arrow would never come back. A `m_disposed` flag checked at the top of `Dispose` makes the second call a no-op. For that caller the visible result stays the same. It has no locked elements, and the arrow is still posted on the first dispose as long as no other instance is alive.

Besides the code, the header comment has to change. It says `Dispose` "restores the arrow and re-enables the elements", which is no longer exactly true. The inline comment in `Dispose` about ignoring the earlier state would now be false, so it gets replaced with one that describes the restore. The class name, both constructor signatures and `Dispose` stay as they are. Callers that write `using (new CursorWait())` compile and behave as before when there is no nesting.

One edge case stays as it was. If the locking constructor throws partway through, for example because of a null entry, the instance is never disposed. The loop keeps running and the counter stays raised, much like the loop already leaks today. A test should pin down several things. An element disabled before construction stays disabled after `Dispose`, and an enabled one comes back enabled. An element listed twice comes back to its original value. A nested inner dispose posts no arrow while the outer one lives. Calling `Dispose` twice leaves the counter at zero, so a following instance still restores the arrow.

@@ -1,7 +1,9 @@
 /*
  * Shows the wait cursor for as long as an instance lives and can also disable the given UI
  * elements for that time. A thread-pool loop re-posts the wait cursor every 50 ms until Dispose
- * clears the flag. Dispose then restores the arrow and re-enables the elements.
+ * clears the flag. Instances may be nested: the arrow is restored only when the last living
+ * instance is disposed, and each locked element gets back the enabled state it had before
+ * construction. Disposing an instance more than once has no further effect.
  */
 using System;
 using System.Windows;
@@ -12,11 +14,21 @@
 {
     public class CursorWait : IDisposable
     {
+        private static readonly object s_sync = new object();
+        private static int s_activeCount;
+
         private readonly UIElement[] m_lockedElements;
+        private readonly bool[] m_previousEnabledStates;
         private bool m_continue = true;
+        private bool m_disposed;
 
         public CursorWait()
         {
+            lock (s_sync)
+            {
+                s_activeCount++;
+            }
+
             setCursor(Cursors.WaitCursor);
 
             System.Threading.ThreadPool.QueueUserWorkItem((o) => { keepCursorWaitThreadStart(); });
@@ -32,9 +44,11 @@
 
             if (m_lockedElements != null)
             {
-                foreach (UIElement element in m_lockedElements)
+                m_previousEnabledStates = new bool[m_lockedElements.Length];
+                for (int i = 0; i < m_lockedElements.Length; i++)
                 {
-                    element.IsEnabled = false;
+                    m_previousEnabledStates[i] = m_lockedElements[i].IsEnabled;
+                    m_lockedElements[i].IsEnabled = false;
                 }
             }
         }
@@ -53,16 +67,33 @@
 
         public void Dispose()
         {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
             m_continue = false;
-            setCursor(Cursors.Arrow);
+
+            bool lastInstance;
+            lock (s_sync)
+            {
+                s_activeCount--;
+                lastInstance = s_activeCount == 0;
+            }
+
+            // An enclosing instance keeps its wait cursor; only the last one restores the arrow.
+            if (lastInstance)
+            {
+                setCursor(Cursors.Arrow);
+            }
 
             if (m_lockedElements != null)
             {
-                foreach (UIElement element in m_lockedElements)
+                for (int i = m_lockedElements.Length - 1; i >= 0; i--)
                 {
-                    // Elements are set to enabled regardless of the state they had before
-                    // construction.
-                    element.IsEnabled = true;
+                    // Each element gets back the state it had before construction, so an
+                    // element that was already disabled stays disabled.
+                    m_lockedElements[i].IsEnabled = m_previousEnabledStates[i];
                 }
             }
         }
